MP4 setup copes badly when a filter cannot be created. If the muxer or encryptor is missing, the error is logged, but the output file name is still assigned as if everything had worked. If the H.264 encoder is missing, nothing is reported at all, and choosing the hardware encoder on a machine without that filter leaves the output with no encoder.

Stop before the output file is touched when the muxer is unavailable. Use the software encoder when the hardware one cannot be created, with a warning, and log an error when no encoder can be created.

Setup has two halves, one choosing a muxer or sink and one choosing an H.264 encoder, and they treat failure differently. Every muxer branch tests the result of InitCLSID and logs "Unable to init " followed by the filter name. Every encoder branch calls InitCLSID and drops the result. Neither half acts on a failure: the muxer half notes it and moves on, and the encoder half does not notice.

On the muxer side, the cause is that the result lives only inside each branch's own if statement. By the time control reaches the file name steps, nothing remembers whether dsMuxer holds a working filter. The summary on InitMuxer even states that the steps still run after a failure. For a plain file that means ChangeFilename is called for a muxer that was never created. Under encryption it means dsFileWriter is initialized, its interface fetched and its FileName set, although nothing can feed it.

The encrypted case bothers me most. Giving a file writer a name is probably the point at which the target file gets opened or created, so a missing encryptor could leave an empty file behind or disturb one that already exists. I infer that from how file writers usually behave, but the argument does not depend on it: without a muxer there is no output to write, so preparing a destination is wrong either way.

I want the outcome in one local, muxerReady, which each branch assigns from its own InitCLSID call. A single check after the selection then logs and returns. The message is built from dsMuxer.Name, which every branch sets just before its call, so the text for each filter stays what it is today. It also lets five copies of the same logging block collapse into one, including the RTSP branch, which copies Logger into a local for no benefit.

A tidier-looking alternative is to have each branch pick a name and an identifier, and make one InitCLSID call at the end. I prefer to keep the calls in the branches. The name and the constant stay side by side, which makes a mismatch easy to spot, and I do not have to introduce a variable for the identifier just to carry it a few lines. The repeated part worth removing is the failure handling, not the choice.

Throwing from InitMuxer is the other obvious option, and I reject it. A failed muxer is a logged condition today, not an exception, and the callers invoke InitMuxer as a bare statement, so a throw could surface somewhere unprepared for it. Keeping the method void and returning early changes only what should change. The unsupported streaming format still throws ArgumentOutOfRangeException, because that is a configuration mistake rather than a missing filter. That throw also means the compiler sees muxerReady assigned on every path that reaches the check.

Take a plain file output with encryption and streaming both off, Filename set to "out.mp4", and a muxer whose InitCLSID returns false. Under the present lines one error is logged and then ChangeFilename("out.mp4") runs. Under the new lines the same error is logged once and ChangeFilename is not reached. With encryption on and the encryptor missing, the present lines go on to set dsFileWriter.FileName to "out.mp4"; the new ones leave dsFileWriter alone. When InitCLSID succeeds, both versions take the same file name steps in the same order.

Network sinks without encryption need no special treatment. They already return before any file name is assigned, so for them a failure still produces one error and nothing more. The new check sits ahead of that return, which keeps the failure rule the same for all five filters instead of tying it to whether a file is involved.

On the encoder side, logging alone would be an improvement but would still leave someone who selected the hardware encoder with no video encoder. There is a natural substitute here: the v10 encoder produces the same kind of stream and is what MP4Mode Default already uses. So when the hardware filter cannot be created, I log a warning and try v10 on the same dsVideoEncoder. If that fails as well, the common check logs an error with the v10 name, since that was the last one attempted.

For example, with MP4Mode at any value other than Default, encryption off and the hardware filter absent, the present lines set the name to the hardware encoder, get a failed InitCLSID and say nothing. Under the new lines a warning is logged, dsVideoEncoder.Name becomes "H264 Encoder v10" and the software filter goes into the graph. With MP4Mode at Default and v10 absent, the present lines are silent again, while the new ones log "Unable to init H264 Encoder v10." There is no fallback in that direction, because someone who asked for the software encoder should not be moved onto hardware.

I deliberately leave encryption without a fallback. It forces the v9 encoder whatever MP4Mode says, to match the encryptors, so replacing it with v10 could produce a stream the encryptor does not accept. A failure there gets an error and nothing else. For the same reason I do not swap one encryptor for the other: the choice comes from Encryption_Mode, and quietly using another one would change what kind of file the user gets.

The fallback has one limit and one follow-up. It reacts only when InitCLSID reports failure; a hardware filter that is created but later refuses to connect is a different problem. And the code that applies encoder settings probably decides by MP4Mode, so it still has to be checked that it copes with a v10 filter while MP4Mode asks for hardware. I do not change MP4Mode myself, because it is the caller's choice and overwriting it would stop the next setup from trying hardware again. dsVideoEncoder.Name says which encoder was really picked.

I also rely on InitCLSID returning a bool for dsVideoEncoder as it does for dsMuxer. The two calls have the same shape and take constants from the same class, so that is very probably the same method. Trying a second filter on the same wrapper should be safe too, since InitVideoEncoder is also called outside the initial setup, when new settings are made. Two small private methods, one per encoder kind, keep the fallback from duplicating the v10 name and identifier.

Tests should cover both outcomes for each half. With a muxer that fails, the error appears once and neither ChangeFilename nor dsFileWriter is used; with one that succeeds, the file name arrives as before. For the encoder, a failing hardware filter with a working v10 should give one warning, no error and the v10 name. Both failing should give a warning and then an error, and a failing v9 under encryption should give an error with no attempt at v10. With VideoEnabled false, none of this should run and nothing should be logged.

@@ -4,6 +4,8 @@
  * and MP4 mode settings, and the filters go into the partial class's dsMuxer, dsFileWriter and
  * dsVideoEncoder fields. The output file name goes either to the MP4 muxer or, under encryption,
  * to a separate file writer. Network streaming without encryption gets no file at all.
+ * When the muxer cannot be created no file name is assigned, and when the hardware video encoder
+ * cannot be created the v10 software encoder takes its place.
  */
 using System;
 using VisioForge.MediaFramework.Classes;
@@ -21,11 +23,14 @@
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder, IDisposable
     {
         /// <summary>
-        /// When a muxer filter fails to initialize, the failure is only logged and setup continues,
-        /// so the file name steps below still run.
+        /// Creates the muxer or sink filter, then passes the output file name to the filter that
+        /// writes the file. When the muxer fails to initialize, the failure is logged and the file
+        /// name steps are skipped, so the output file is not touched.
         /// </summary>
         private void InitMuxer(IFilterGraph2 sharedFilterGraph)
         {
+            bool muxerReady;
+
             // Encryption takes precedence over network streaming: when both are enabled the
             // encryptor is chosen, and its file writer gets the output file below.
             if (Encryption_Enabled)
@@ -35,18 +40,12 @@
                 if (Encryption_Mode != default(VFEncryptionMode))
                 {
                     dsMuxer.Name = "VisioForge Encryptor v9";
-                    if (!dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFVideoEncryptor9))
-                    {
-                        Logger?.Error("Unable to init " + dsMuxer.Name + ".");
-                    }
+                    muxerReady = dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFVideoEncryptor9);
                 }
                 else
                 {
                     dsMuxer.Name = "VisioForge Encryptor v8";
-                    if (!dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFVideoEncryptor8))
-                    {
-                        Logger?.Error("Unable to init " + dsMuxer.Name + ".");
-                    }
+                    muxerReady = dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFVideoEncryptor8);
                 }
             }
             else if (!NetworkStreaming_Enabled)
@@ -54,10 +53,7 @@
                 // This plain MP4 file muxer is used only when neither encryption nor network
                 // streaming is enabled.
                 dsMuxer.Name = "VisioForge MP4 muxer";
-                if (!dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFMP4DestV10))
-                {
-                    Logger?.Error("Unable to init " + dsMuxer.Name + ".");
-                }
+                muxerReady = dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFMP4DestV10);
             }
             else
             {
@@ -70,25 +66,25 @@
                     case VFNetworkStreamingFormat.Rtsp:
                         dsMuxer.Name = "VisioForge RTSP Sink";
 
-                        if (!dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFRTSPSink))
-                        {
-                            ILogger z = Logger;
-                            z?.Error("Unable to init " + dsMuxer.Name + ".");
-                        }
+                        muxerReady = dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFRTSPSink);
 
                         break;
                     case VFNetworkStreamingFormat.MSFT_Smooth:
                         dsMuxer.Name = "VisioForge Smooth Streaming Sink";
 
-                        if (!dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFSmoothStreamingSink))
-                        {
-                            Logger?.Error("Unable to init " + dsMuxer.Name + ".");
-                        }
+                        muxerReady = dsMuxer.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFSmoothStreamingSink);
 
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+
+            // Without a muxer nothing can reach the output file, so it is left untouched.
+            if (!muxerReady)
+            {
+                Logger?.Error("Unable to init " + dsMuxer.Name + ".");
+                return;
             }
 
             // Network sinks without encryption write no local file, so no file name is assigned.
@@ -113,35 +109,71 @@
             }
         }
 
+        /// <summary>
+        /// Creates the H.264 video encoder. An error is logged when no suitable encoder can be
+        /// created.
+        /// </summary>
         private void InitVideoEncoder(IFilterGraph2 sharedFilterGraph)
         {
             // When video is disabled, no encoder is created and dsVideoEncoder is left as it is.
             if (VideoEnabled)
             {
+                bool encoderReady;
+
                 // Encryption forces the v9 H.264 encoder whatever MP4Mode says, in line with the
                 // v8 and v9 encryptors chosen in InitMuxer.
                 if (Encryption_Enabled)
                 {
                     dsVideoEncoder.Name = "H264 Encoder v9";
-                    dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderV9);
+                    encoderReady = dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderV9);
                 }
                 else
                 {
-                    // Default selects the v10 software encoder; every other MP4Mode value falls to
-                    // the NVENC encoder.
+                    // Default selects the v10 software encoder; every other MP4Mode value asks for
+                    // the hardware encoder first.
                     switch (MP4Mode)
                     {
                         case VFMP4Mode.Default:
-                            dsVideoEncoder.Name = "H264 Encoder v10";
-                            dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderV10);
+                            encoderReady = InitSoftwareVideoEncoder(sharedFilterGraph);
                             break;
                         default:
-                            dsVideoEncoder.Name = "H264 Encoder NVENC";
-                            dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderNVENC);
+                            encoderReady = InitHardwareVideoEncoder(sharedFilterGraph);
                             break;
                     }
                 }
+
+                // The name is that of the last encoder tried.
+                if (!encoderReady)
+                {
+                    Logger?.Error("Unable to init " + dsVideoEncoder.Name + ".");
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the v10 software encoder. Returns false when the filter cannot be created.
+        /// </summary>
+        private bool InitSoftwareVideoEncoder(IFilterGraph2 sharedFilterGraph)
+        {
+            dsVideoEncoder.Name = "H264 Encoder v10";
+            return dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderV10);
+        }
+
+        /// <summary>
+        /// Creates the hardware encoder, or the v10 software encoder when the hardware one is not
+        /// available. Returns false when neither filter can be created.
+        /// </summary>
+        private bool InitHardwareVideoEncoder(IFilterGraph2 sharedFilterGraph)
+        {
+            dsVideoEncoder.Name = "H264 Encoder NVENC";
+            if (dsVideoEncoder.InitCLSID(sharedFilterGraph, DSFilterInitInfoConsts.VFH264EncoderNVENC))
+            {
+                return true;
+            }
+
+            // MP4Mode keeps the caller's choice, so the next setup tries the hardware again.
+            Logger?.Warning("Unable to init " + dsVideoEncoder.Name + ". Using the software encoder instead.");
+            return InitSoftwareVideoEncoder(sharedFilterGraph);
         }
     }
 }
